Switching the language in the content localization panel can leave the previous language's content in the form. The mismatched-detail-type path clears the control for the type the localization was saved under, not the control the form shows for the article. A page that is no longer in the list, or a file that no longer exists, also leaves the earlier language's selection or URL in place. Saving then writes that stale content under the new language. Every language switch should start from empty content fields and fill only what the selected language actually has.

The language-select handler fills the localized fields for the chosen locale. It has three content paths. The first is a localization that exists and was saved under the article's current detail type, which loads content and summary. The second is a localization that exists under a different detail type, which is meant to clear them. The third is no localization at all, which clears everything. The last two repeat almost the same switch over detail types and the same summary clearing, with one important difference.

In the mismatch path the clearing switch runs on `localization.ArticleDetailType`, the type the stored translation was saved under. The form does not show that control. The form shows the control for `Article_EDITING.ArticleDetailType`, and the save handler reads content from that same article type. So the mismatch path clears a control nobody looks at and leaves the visible one alone. The no-localization path does switch on `Article_EDITING.ArticleDetailType`, which shows that the article's type was the intended key.

Here is a concrete case. A Text article uses the HTML editor, and French has been loaded, so `txtContentLocalized.Text` holds the French body. The user switches to German, whose localization was stored when the article was a Url article. The types differ, so the mismatch branch runs on Url and sets `ctlURLLoc.Url` to empty. The summary is cleared, but `txtContentLocalized.Text` still holds the French body. If the user edits the German title and saves, the save path reads `txtContentLocalized.Text` for a Text article and stores the French body as German content.

The matched path has the same kind of leak in two spots, and comments there describe it as intended. For a Page article, the selection is set only when `ddlDetailTypePageLoc.Items.FindByValue` finds the stored page id. Otherwise the list keeps whatever the previous language selected. For a File article, `ctlURLLoc` is updated only when `FileManager.Instance.GetFile` returns a file, and the comment states that the URL control keeps its previous value. For example, a File article shows French's file, and the user switches to German, whose file has since been deleted. Today the German panel shows the French file, and saving stores French's path for German. The user probably reads that as the German document, which it is not.

All of these come from one cause. The handler never starts from a clean slate for the content controls. Each branch clears only some controls, in some cases. My fix is to clear the article's content control and the summary once, before any branch runs, always keyed on `Article_EDITING.ArticleDetailType`. After that, the matched path only fills in what it finds. The mismatch path then has nothing left to do, so its whole else branch goes away. The no-localization path keeps only the clearing of the header fields: title, subtitle, URL, title tag, meta description, meta keywords, and the main image title and description.

I put the clearing into two private helpers on the partial class. One clears the content control for the article's type plus the summary. The other clears the header text boxes. The content helper takes over the switch that the no-localization branch has today: the HTML or plain-text content box for Text, `SelectedIndex = -1` inside the existing swallowing try/catch for Page, an empty `Url` for Url, and for File the same `UrlType` string-table entry plus an empty `Url`. I keep the try/catch around the page selection, since both current copies have it and the reason for it still applies. The header helper is called from one place only. I still prefer it to eight assignment lines in the else, because the handler's top part then reads as: clear, fill the header, fill the content if the types match.

I considered a smaller fix: change the mismatch switch to run on the article's type and add else-branches in the Page and File cases that clear the control. That fixes the behaviour but leaves two copies of the same clearing switch. The next person who adds a detail type would have to keep both in step. Clearing up front removes the need for the per-case fallbacks entirely, and each one would be another place to forget.

The ordering matters. The clearing call has to come before `if (localization != null)`, so that every path sees cleared controls, including revision entries that are marked deleted and therefore become null. The loads in the matched path then overwrite the cleared values. For Text, the content box is set to the stored article, HTML-decoded for the plain-text editor as before. For Url, `ctlURLLoc.Url` is emptied and then set. For File, `UrlType` is set during clearing and set again to the same string-table entry when the file is found, so the found-file case ends exactly as today. The summary is also cleared and then loaded, so the matched case shows the same summary as now.

The plain-text counters run after this block and read `tbxSummaryLocalized.Text` and `tbxContentLocalized.Text`. They still see the final values. For the mismatch case they now count an empty content box instead of the stale previous text, which is the correct count for what is shown.

Nothing about the header fields changes when a localization exists. They are still assigned straight from the stored values, regardless of detail type. Nothing after the counters changes either. The revision early return, custom fields and event cost names are outside the regions I touch. The other partial file calls the handler with null arguments to initialise the panel. That keeps working and now starts from guaranteed-empty content controls, which suits it.

Some edge cases need checking. If the article's detail type is none of the four cases, the content helper's switch does nothing, as the no-localization switch does today. If a File localization's `DetailTypeData` is null, `Contains` would still throw as it does today. I am not changing that, because it is unrelated to stale content. The save handler is untouched. With the File control now empty after a missing file, saving stores an empty `DetailTypeData`, because an empty URL fails the prefix check and `file` stays null. That empty value is the honest outcome.

Three comments become false and need fixing. The one saying mismatched content "is cleared" should now say it stays cleared. The File comment about the URL control keeping its previous value should say it stays empty. The Page comment should note that a missing page leaves no previous selection behind. The comment on the no-localization branch about choosing the content control by the article's own type moves into the helper's summary, where that rule now lives.

A test should pin down four things. First, a Text article switched from a language with content to one saved under another type leaves the content box empty. Second, a Page article switched to a language whose page id is absent from the list shows no previous selection. Third, a File article switched to a language whose file is missing leaves `ctlURLLoc.Url` empty. Fourth, the matched case for each type loads exactly what it loads today.

@@ -50,6 +50,10 @@
                 localization = DataAccess.GetArticleLocalization(Article_EDITING.ArticleID, ddlCLLanguageSelect.SelectedValue);
             }
 
+            // Every localized content control is cleared first, so nothing from the previously
+            // selected language survives when the new one has no value for it.
+            ClearContentLocalizationContentFields();
+
             if (localization != null)
             {
                 tbCLArticleTitle.Text = localization.Title;
@@ -62,7 +66,7 @@
                 tbMainImageDescriptionLozalization.Text = localization.MainImageDescription;
 
                 // Content and summary are loaded only if the localization was saved under the
-                // article's current detail type. Otherwise they are cleared so that content of
+                // article's current detail type. Otherwise they stay cleared so that content of
                 // another type does not appear.
                 if (Article_EDITING.ArticleDetailType == localization.ArticleDetailType)
                 {
@@ -82,7 +86,8 @@
                             break;
                         case ArticleDetailType.Page:
                             // Setting SelectedValue to a value that is not in the list throws, so
-                            // the page id is checked first.
+                            // the page id is checked first. A page that is gone leaves the list
+                            // without the previous language's selection.
                             if (ddlDetailTypePageLoc.Items.FindByValue(localization.DetailTypeData) != null)
                             {
                                 ddlDetailTypePageLoc.SelectedValue = localization.DetailTypeData;
@@ -101,8 +106,7 @@
                             {
                                 localization.DetailTypeData = localization.DetailTypeData.Substring(localization.DetailTypeData.IndexOf(homeDirectory) + homeDirectory.Length);
                             }
-                            // If the file no longer exists, the URL control keeps its previous
-                            // value.
+                            // If the file no longer exists, the URL control stays empty.
                             IFileInfo file = FileManager.Instance.GetFile(PortalId, localization.DetailTypeData);
                             if (file != null)
                             {
@@ -121,101 +125,12 @@
                         tbxSummaryLocalized.Text = HttpUtility.HtmlDecode(StringHelpers.ReplaceParagraphWithNewLine(localization.Summary));
                     }
                 }
-                else
-                {
-                    switch (localization.ArticleDetailType)
-                    {
-                        case ArticleDetailType.Text:
-                            if (GetModuleSettings().TextEditorType == TextEditorType.HtmlEditor)
-                            {
-                                txtContentLocalized.Text = string.Empty;
-                            }
-                            else
-                            {
-                                tbxContentLocalized.Text = string.Empty;
-                            }
-                            break;
-                        case ArticleDetailType.Page:
-                            try
-                            {
-                                // Any exception from clearing the selection is swallowed, so
-                                // switching the language still completes.
-                                ddlDetailTypePageLoc.SelectedIndex = -1;
-                            }
-                            catch
-                            {
-                            }
-                            break;
-                        case ArticleDetailType.Url:
-                            ctlURLLoc.Url = string.Empty;
-                            break;
-                        case ArticleDetailType.File:
-                            ctlURLLoc.UrlType = StringResources.StringTable.GetString(13238);
-                            ctlURLLoc.Url = string.Empty;
-                            break;
-                    }
-
-                    if (GetModuleSettings().TextEditorType == TextEditorType.HtmlEditor)
-                    {
-                        txtSummaryLocalized.Text = string.Empty;
-                    }
-                    else
-                    {
-                        tbxSummaryLocalized.Text = string.Empty;
-                    }
-                }
             }
             else
             {
-                // With no localization, every field is cleared, and the content control to clear
-                // is chosen by the article's own detail type.
-                tbCLArticleTitle.Text = string.Empty;
-                tbCLArticleSubtitle.Text = string.Empty;
-                tbxCLArticleURL.Text = string.Empty;
-                tbxCLTitleTag.Text = string.Empty;
-                tbxCLMetaDescription.Text = string.Empty;
-                tbxCLMetaKeywords.Text = string.Empty;
-                tbMainImageDescriptionLozalization.Text = string.Empty;
-                tbMainImageTitleLozalization.Text = string.Empty;
-
-                switch (Article_EDITING.ArticleDetailType)
-                {
-                    case ArticleDetailType.Text:
-                        if (GetModuleSettings().TextEditorType == TextEditorType.HtmlEditor)
-                        {
-                            txtContentLocalized.Text = string.Empty;
-                        }
-                        else
-                        {
-                            tbxContentLocalized.Text = string.Empty;
-                        }
-                        break;
-                    case ArticleDetailType.Page:
-                        try
-                        {
-                            ddlDetailTypePageLoc.SelectedIndex = -1;
-                        }
-                        catch
-                        {
-                        }
-                        break;
-                    case ArticleDetailType.Url:
-                        ctlURLLoc.Url = string.Empty;
-                        break;
-                    case ArticleDetailType.File:
-                        ctlURLLoc.UrlType = StringResources.StringTable.GetString(13238);
-                        ctlURLLoc.Url = string.Empty;
-                        break;
-                }
-
-                if (GetModuleSettings().TextEditorType == TextEditorType.HtmlEditor)
-                {
-                    txtSummaryLocalized.Text = string.Empty;
-                }
-                else
-                {
-                    tbxSummaryLocalized.Text = string.Empty;
-                }
+                // With no localization, the header fields are cleared as well. The content
+                // controls were already cleared above.
+                ClearContentLocalizationHeaderFields();
             }
 
             // Counters are updated after the text boxes hold their final values, and only for
@@ -530,5 +445,69 @@
                 base.Redirect(UrlResolve.GetUrl(TabId, ModuleId, StringResources.StringTable.GetString(48996), GetNewsPortalConfig().UseAdminNoSkinUrl, new List<string> { StringResources.StringTable.GetString(49024), SocialQuery }));
             }
         }
+
+        /// <summary>
+        /// Clears the localized title, subtitle, URL, title tag, meta and main image fields.
+        /// </summary>
+        private void ClearContentLocalizationHeaderFields()
+        {
+            tbCLArticleTitle.Text = string.Empty;
+            tbCLArticleSubtitle.Text = string.Empty;
+            tbxCLArticleURL.Text = string.Empty;
+            tbxCLTitleTag.Text = string.Empty;
+            tbxCLMetaDescription.Text = string.Empty;
+            tbxCLMetaKeywords.Text = string.Empty;
+            tbMainImageDescriptionLozalization.Text = string.Empty;
+            tbMainImageTitleLozalization.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Clears the localized content control and the localized summary. The control to clear
+        /// is chosen by the article's own detail type, because that is the control the form shows
+        /// and saves, whatever type a stored localization was saved under.
+        /// </summary>
+        private void ClearContentLocalizationContentFields()
+        {
+            switch (Article_EDITING.ArticleDetailType)
+            {
+                case ArticleDetailType.Text:
+                    if (GetModuleSettings().TextEditorType == TextEditorType.HtmlEditor)
+                    {
+                        txtContentLocalized.Text = string.Empty;
+                    }
+                    else
+                    {
+                        tbxContentLocalized.Text = string.Empty;
+                    }
+                    break;
+                case ArticleDetailType.Page:
+                    try
+                    {
+                        // Any exception from clearing the selection is swallowed, so
+                        // switching the language still completes.
+                        ddlDetailTypePageLoc.SelectedIndex = -1;
+                    }
+                    catch
+                    {
+                    }
+                    break;
+                case ArticleDetailType.Url:
+                    ctlURLLoc.Url = string.Empty;
+                    break;
+                case ArticleDetailType.File:
+                    ctlURLLoc.UrlType = StringResources.StringTable.GetString(13238);
+                    ctlURLLoc.Url = string.Empty;
+                    break;
+            }
+
+            if (GetModuleSettings().TextEditorType == TextEditorType.HtmlEditor)
+            {
+                txtSummaryLocalized.Text = string.Empty;
+            }
+            else
+            {
+                tbxSummaryLocalized.Text = string.Empty;
+            }
+        }
     }
 }
